Three lobby tests change things that outlive them: the guest's age on the server, the activity tab and infos, and the loaded `ui_lobby` bundle. They put these back only in ordinary statements near the end of the test. If a wait or check fails before that, the change stays and later tests start from a state they never asked for, so one failure can look like several. The file's header already promises that a changed guest is put back. These tests should put everything back however they end, with every existing check kept.

The header says that `UserState` lives on the server across tests and that a test which changes a guest puts it back in a finally block. The test that closes the notice does not keep to that. It sets `user.Age = 30` near its start and returns it to 0 in a plain statement after the second lobby visit. Anything that throws in between skips the reset, and the guest stays an adult for whichever test comes next.

Two other tests have the same flaw with client state. The notice preview test jumps to `toBaisha`, checks the tab and the page, and only then empties `Activity.inst.showTab` and clears `Activity.inst.infos`. The bundle test serves a changed `ui_lobby`, logs in with it, and releases it as its last statement so that a later test does not use it. In both, the cleanup sits behind the very checks most likely to fail, so it is missing exactly when something has gone wrong.

Take the jump with a page that lacks `HuntSharkMain`. `showTab` has already passed its check, so it holds "狩猎大白鲨" when `Assert.NotNull` throws. Under the present lines it keeps that value and the infos stay filled. With the cleanup tied to the end of the test, `showTab` is "" and the infos are empty, while the failure itself is still reported. The age behaves alike: if settling in the lobby the second time throws, the guest keeps age 30 today and has age 0 afterwards.

This matters beyond one class, because other test classes also get their player through `LobbyTests.Guest` and `LobbyTests.Returning`. `Guest` is meant to hand back the same guest every time, so an age left behind probably reaches them too. The certification pop-up is the likely place for it to show, since the comment beside the age says the adult identity helps keep that pop-up away. A test that expects it would then fail for a reason found nowhere in its own body.

The obvious remedy is a try/finally in each test, as the header describes. I decide against it here because the protected part is nearly the whole body in two of the three, and indenting all of it would bury a one-statement cleanup far from the change it undoes. The tests already hold their servers in a using declaration, so a small private disposable that runs an action fits beside that. `PutBack` takes the undo step as an `Action` and runs it in `Dispose`. The undo can then stand next to the change it belongs to, and the header has to mention both ways.

Order needs some care. Using declarations are disposed in reverse, and each `PutBack` is declared after `servers`, so the undo runs while the servers are still up, as the present statements do. For the bundle, the undo is registered right after the first release and before the boot scene loads, so it covers the download, the login and both checks. If the login fails before the bundle is loaded, the release may find nothing to release. The first release in that test can probably meet the same situation already, so I expect it to be harmless, though that is worth checking in `Asset`.

The passing path changes in one small way. Today the age returns to 0 just before the last check that no notice is open; afterwards it returns just after it. The thirty frames before that check already run at age 30, and the check only looks for a child of `UI.popup`, so its result does not depend on the moment of the reset. The other two cleanups still follow their last checks.

I keep the undo values as they are, 0 for the age and an empty tab, instead of remembering earlier ones, because later tests rely on those defaults. Every assertion stays. An undo that itself throws would hide the original failure, but a finally block has the same property, and these steps are too simple to justify guarding against it. To see the effect by hand, one can make the `HuntSharkMain` check fail deliberately and confirm that the tab is empty when the next test starts.

@@ -3,8 +3,8 @@
  * signs in through the SDK, its server-side UserState is edited, and the login runs into the
  * lobby. The tests then check the rooms, menu, pop-ups, mail, codes, shop, marquee and music.
  * UserState lives on the server across tests, so each test that changes a guest's state puts it
- * back in a finally block. Returning edits the state before LoginTests.LogIn, because the login's
- * answers are built from it.
+ * back even when it fails: in a finally block, or through a PutBack. Returning edits the state
+ * before LoginTests.LogIn, because the login's answers are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,22 @@
             user.LastSigned = signedToday ? DateTime.Today : default(DateTime);
             LoginTests.LogIn();
             return user;
+        }
+
+        /// <summary>Undoes what a test changed when the test ends, whether it passed or failed.</summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action undo;
+
+            internal PutBack(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
 
         /// <summary>The newest tip shown.</summary>
@@ -159,9 +175,10 @@
             // it.
             servers.Http.CdnDir = StartTests.CdnWith("ui_lobby", changed);
             Guest().Exp = 10;
-            // Released here and again at the end, so neither this lobby nor a later test uses a
-            // ui_lobby that was loaded earlier.
+            // Released here and again when the test ends, even by a failure, so neither this lobby
+            // nor a later test uses a ui_lobby that was loaded earlier.
             Asset.Release("ui_lobby");
+            using PutBack bundle = new PutBack(() => Asset.Release("ui_lobby"));
             SceneManager.LoadScene("boot");
             Fixture.FramesUntil(() => Global.currentScene == "login");
             LoginTests.SettleInLobby();
@@ -169,7 +186,6 @@
             // The download replaced the persistent copy with the changed text exactly.
             Assert.Equal(changed, File.ReadAllText(Res.GetPersistentFilePath("ui_lobby")));
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LobbyMode>().transform.Find("new_room").GetComponent<DownloadView>());
-            Asset.Release("ui_lobby");
         }
 
         [Fact]
@@ -280,15 +296,19 @@
             Assert.Equal("fire", preview.cannonParent.transform.Find("cannon_1").GetComponent<Animator>().state);
             Assert.Contains(preview.cannonParent.GetComponentsInChildren<Transform>(), t => t.name == "net_1_ui");
 
+            // The tab and the activity infos are cleared so that later tests start without them,
+            // even if the jump or a check after it fails.
+            using PutBack activity = new PutBack(() =>
+            {
+                Activity.inst.showTab = "";
+                Activity.inst.infos.Clear();
+            });
             // The jump target toBaisha closes the notice and opens the activities on the tab whose
             // page is HuntSharkMain.
             UI.popup.Find("notice").GetComponentInChildren<NoticeItemClick>().JumpTo("toBaisha");
             Fixture.FramesUntil(() => UI.popup.Find("notice") == null && ActivitiesTests.Page() != null);
             Assert.Equal("狩猎大白鲨", Activity.inst.showTab);
             Assert.NotNull(ActivitiesTests.Page().GetComponent<HuntSharkMain>());
-            // The tab and the activity infos are cleared so that later tests start without them.
-            Activity.inst.showTab = "";
-            Activity.inst.infos.Clear();
         }
 
         [Fact]
@@ -301,6 +321,8 @@
             // With no gift days claimed, today's three-day gift is due after the notice.
             user.GiftDaysClaimed.Clear();
             user.MonthMember = false;
+            // The guest's age goes back to 0 for later tests, even if a check below fails.
+            using PutBack age = new PutBack(() => user.Age = 0);
             // Age 30 gives the guest an adult identity. Together with isShowLobbyFirst false, this
             // keeps the certification pop-up out of the way.
             user.Age = 30;
@@ -319,8 +341,6 @@
             // This reload of the lobby happens within the same login.
             LoginTests.SettleInLobby();
             Fixture.Frames(30);
-            // The guest's age goes back to 0 for later tests.
-            user.Age = 0;
             Assert.Null(UI.popup.Find("notice"));
         }
 
